The player's turn mixes up plays already made with plays still open. If the allowance runs out while the enemy has nothing left to play, it is replenished, and ending the turn then records the player as having passed even though cards or skills were played. The table is not refreshed after that replenishment either, and a turn that opens with nothing playable never raises the no-moves signal. A pass should mean that nothing was played, replenished plays should reach the table, and an empty turn should signal at once, because the pass flag helps decide what follows.

The turn keeps two numbers, allowedCardsToPlay and cardsToPlay, and EndTurn compares them to decide whether the player passed. That holds only while the first stays fixed for the whole turn. As soon as something resets both in the middle of a turn, the comparison forgets everything played before the reset, and it has no other record to fall back on.

Such a reset exists at the end of the click handling. When cardsToPlay reaches 0 and GetAvaliableCardCount(false) is also 0, both numbers are set to GetAvaliableCardCount(true). The idea is sound: the enemy has nothing to answer with, so the player may use whatever is left. But the two numbers are now equal by construction, which is exactly the condition EndTurn reads as a pass.

Take a turn that opens with an allowance of 2 while the enemy can still act. The player resolves two cards, the enemy count has dropped to 0 by then, and one player card remains playable. Both numbers become 1. If the player ends the turn there, 1 == 1 holds and playerPassed is true after two plays. If nothing at all remains playable, both become 0 and the result is the same false pass. With a separate count of plays, that count is 2 in either case and playerPassed is false.

This matters because the flag feeds the condition right below it: canEnemyDoAnything was fixed at entry, so in this example it is still true, and the branch depends on playerPassed together with enemyPassed. With enemyPassed true, the present lines take the first branch because of a pass that never happened. With the new count they take the other one, the enemy turn. The enemy state then probably finds nothing to play and has to cope with that, as it must today whenever enemyPassed is false in the same position. I want to check that in a running challenge, since this route becomes a little more common.

I considered keeping the comparison and adding the plays already used back into allowedCardsToPlay when replenishing. That would make the pass test work, but it changes what the allowance holds after a replenishment, and other code may read it. A small private counter, playsThisTurn, says directly what EndTurn wants to know and leaves both existing numbers with the values they get today.

The counter goes up only where cardsToPlay goes down, which is after a successful ResolveOffenseCard or ResolveSkillCard. Putting both steps into CountPlay keeps the card path and the skill path from drifting apart. A click that fails to resolve still costs nothing and still leaves the player able to pass.

The second gap is the table. In the card path UpdateTable runs right after the decrement, so before the replenishment, and in the skill path it does not run at all. After the numbers are raised again nothing refreshes the display. CardMinigame copies state.cardsToPlay into challengeStatus.playerCardsToPlay while this state is active, and I expect that value to be refreshed along with the table, though the exact point of that copy still has to be checked. Calling UpdateTable once the replenishment has yielded at least one play mirrors what entry does after setting the allowance.

I limit that extra refresh to a replenishment that gives something. When it gives 0 the player is simply finished, the no-moves signal goes up as it does now, and another redraw would add nothing. For a card click that does replenish, the table is updated twice, once for the played card and once for the new allowance. That is a small cost and it keeps the existing order of UpdateTable before DecreaseMovesLeft intact.

The third gap is at entry. If GetAvaliableCardCount(true) is 0 on arrival, both entry branches leave cardsToPlay at 0, the table is updated and the turn message is shown, but NoMoreMoves(true) is not called. In these lines the signal is only raised after click handling, once plays have been spent. A player who opens the turn with nothing to play therefore gets no hint that ending it is all that remains. Under the new lines the same input of 0 raises the signal right after the message, and EndTurn clears it with NoMoreMoves(false) as it already does.

I raise it after UpdateTable and ShowMessage so that the table is in its final shape for the turn first. What NoMoreMoves does beyond marking the state is probably a cue around the end-turn button, so it should be safe at entry, but opening a turn with no playable card is worth watching once on screen. I deliberately do not end the turn automatically, because that would take a decision away from the player that is theirs today.

The entry branches themselves collapse into one choice. With an idle enemy the allowance is the full playable count, otherwise it is the smaller of that count and whatever allowedCardsToPlay already holds. That is what the two branches compute now, so an allowance of 2 against 5 playable cards still gives 2, or 5 if the enemy has nothing. Going through SetAllowance at entry and at replenishment makes it plain that the two numbers are always set together.

Since StateEnum.PlayerTurn builds a new StatePlayerTurn each time, the counter would start at 0 anyway. I still reset it at entry beside the allowance, so its meaning does not rest on how the state is constructed. The class comment needs extending as well, because it should now say what a pass is and when the no-moves signal goes up.

Tests should pin down four turns. Ending without a play records a pass, including when the allowance is 0. Spending the allowance, being replenished and then ending records no pass, both with cards left and with none. A replenishment above 0 refreshes the table and does not raise the signal. An opening with no playable card raises it immediately, while an opening with at least one does not. A plain turn with one play out of two should also still record no pass, as 1 against 2 does at present.

@@ -1,8 +1,10 @@
 /*
  * Runs the human player's turn. On entry it sets the play allowance and registers for card clicks
  * and two auto-win events. A click on one of the player's own offensive-hand cards, or on a skill,
- * is resolved by the minigame, and only a successful resolve uses up a play. EndTurn clears the
- * no-moves signal, records whether the player passed, and picks Fight or the enemy turn.
+ * is resolved by the minigame, and only a successful resolve uses up a play. Once the allowance is
+ * used up it is refilled if the enemy has nothing left to play. The no-moves signal is raised
+ * whenever no play is open, also right on entry. EndTurn clears the no-moves signal, records
+ * whether the player passed (made no play at all this turn), and picks Fight or the enemy turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 public class StatePlayerTurn : StateTurn
 {
+	// Cards and skills successfully played this turn. Unlike the allowance, a refill never resets it.
+	private int playsThisTurn;
+
 	public override void EnterStart()
 	{
 		base.EnterStart();
@@ -19,18 +24,14 @@
 		MHEventSystem.RegisterListener(MHEvent.Name.CHALLENGE_AUTO_WIN, AutoWin, this);
 		MHEventSystem.RegisterListener(MHEvent.Name.CHALLENGE_AUTO_WIN_WITH_DMG, AutoWin2, this);
 		canEnemyDoAnything = GetAvaliableCardCount(false) > 0;
-		if (!canEnemyDoAnything)
-		{
-			allowedCardsToPlay = GetAvaliableCardCount(true);
-			cardsToPlay = allowedCardsToPlay;
-		}
-		else
-		{
-			allowedCardsToPlay = Mathf.Min(allowedCardsToPlay, GetAvaliableCardCount(true));
-			cardsToPlay = allowedCardsToPlay;
-		}
+		playsThisTurn = 0;
+		int playable = GetAvaliableCardCount(true);
+		// Against an idle enemy the player may use everything, otherwise the allowance is the limit.
+		SetAllowance(canEnemyDoAnything ? Mathf.Min(allowedCardsToPlay, playable) : playable);
 		minigame.UpdateTable();
 		minigame.ShowMessage(Localization.Translate("UI_PLAYERS_TURN"));
+		// The turn may open with nothing to play, and then no click would ever raise the signal.
+		SignalIfOutOfPlays();
 	}
 
 	public override bool EnterUpdate()
@@ -85,7 +86,7 @@
 			}
 			if (minigame.ResolveOffenseCard(obj, e, selectedCard))
 			{
-				cardsToPlay--;
+				CountPlay();
 				minigame.UpdateTable();
 				minigame.DecreaseMovesLeft();
 			}
@@ -97,30 +98,61 @@
 			CardSkill skill = hes.t0;
 			if (minigame.ResolveSkillCard(obj, e, skill))
 			{
-				cardsToPlay--;
+				CountPlay();
 				minigame.DecreaseMovesLeft();
 			}
 		}
 		if (cardsToPlay == 0)
 		{
-			//try replenish the last time 
-			if (GetAvaliableCardCount(false) == 0)
-			{
-				allowedCardsToPlay = GetAvaliableCardCount(true);
-				cardsToPlay = allowedCardsToPlay;
-			}
-			if (cardsToPlay == 0)
-			{
-				minigame.NoMoreMoves(true);
-			}
+			RefillAllowance();
+			SignalIfOutOfPlays();
 		}
 	}
+
+	// Opens the given number of plays. Plays already made stay counted in playsThisTurn.
+	private void SetAllowance(int plays)
+	{
+		allowedCardsToPlay = plays;
+		cardsToPlay = plays;
+	}
+
+	// Books one successful play, whether it was a card or a skill.
+	private void CountPlay()
+	{
+		cardsToPlay--;
+		playsThisTurn++;
+	}
+
+	// Lets the player go on with everything still playable, but only if the enemy has no answer left.
+	private void RefillAllowance()
+	{
+		if (GetAvaliableCardCount(false) != 0)
+		{
+			return;
+		}
+		SetAllowance(GetAvaliableCardCount(true));
+		if (cardsToPlay > 0)
+		{
+			// The table was last updated before these plays were opened.
+			minigame.UpdateTable();
+		}
+	}
+
+	private void SignalIfOutOfPlays()
+	{
+		if (cardsToPlay == 0)
+		{
+			minigame.NoMoreMoves(true);
+		}
+	}
+
 	public override void EndTurn(object obj, System.EventArgs e)
 	{
 		// Clears the no-moves signal before leaving the turn.
 		minigame.NoMoreMoves(false);
-		// The player counts as passed only if no card was played this turn.
-		minigame.playerPassed = cardsToPlay == allowedCardsToPlay;
+		// The player counts as passed only if no card or skill was played this turn. The allowance
+		// cannot tell, because a refill makes it equal to the plays left again.
+		minigame.playerPassed = playsThisTurn == 0;
 		MHEventSystem.UnRegisterListenersLinkedToObject(this);
 		if (!canEnemyDoAnything || (minigame.playerPassed && minigame.enemyPassed))
 		{
